The soft mask only lines up with a child graphic when both are centre-pivoted, have no scale of their own and sit on an overlay canvas. Today a pivot at a corner, a scaled or rotated child, or a camera or world canvas makes the clipping rect drift off the object it should follow. We want the mask to clip where the rects really are, whatever the pivot, nested scale or canvas mode. Layouts that already look right must keep their look, and saved offset and smoothing values must keep their present meaning.

The per-child calculation builds four edges for this object and four for the child, then turns the first set into fractions of the second. Every edge comes from the same recipe: take position, then add or subtract half of rect.size multiplied by m_CanvasRect.localScale.x. That recipe rests on two assumptions, and ordinary UI layouts break both of them.

The first assumption is that position is the middle of the rect. In Unity it is the location of the pivot, so it is the middle only when the pivot is (0.5, 0.5). The second is that the canvas scale is the only scale involved. A child with its own localScale, or one under a scaled panel, is drawn larger or smaller than this arithmetic believes. Rotation is ignored altogether.

A third assumption sits in the corners sent as leftTop and rightBottom. They are position divided by the canvas scale, moved by half of Screen.width and Screen.height in canvas units. That gives centre-origin coordinates only if the canvas starts at the world origin with one world unit per pixel, which is how an overlay canvas is laid out. A camera or world canvas is placed elsewhere, so the same subtraction pushes the corners far away.

An example shows the pivot problem. I take an overlay canvas at 1920x1080 and scale 1, with a centre-pivoted 400x400 mask at (960, 540). Its edges are top 740, bottom 340, left 760 and right 1160. A 400x400 child with a top-left pivot at (760, 740) covers it exactly, so the right answer is top 1, bottom 0, left 0, right 1. The present lines treat (760, 740) as the child's middle and arrive at child edges 940, 540, 560 and 960, which gives 0.5, -0.5, 0.5 and 1.5. The corners sent are (-400, 400) and (0, 0).

With the new lines both rects are measured in the canvas's local space, and both come out as top 200, bottom -200, left -200 and right 200. The mask normalizes to 1, 0, 0, 1, and the corners are (-200, 200) and (200, -200), where the child really is. Scale behaves the same way. A centred 200x200 child with a localScale of 2 over that mask gives a top of 1.5 and a bottom of -0.5 today, because its size is read as 200, and gives 1 and 0 once its real size of 400 is used.

The tempting small fix is to correct position by the pivot, adding rect.center times the scale. It repairs the first example and leaves the second broken, and swapping in lossyScale to cover that still says nothing about rotation. GetWorldCorners answers all of it at once, since the corners it returns already include the pivot, the rotation and every scale in the chain. I prefer asking the transform for its corners to rebuilding them by hand in several long expressions.

Next comes the choice of space. I could keep world coordinates and leave the Screen arithmetic in place, but then the corners would still be wrong off an overlay canvas. Passing the world corners through m_CanvasRect.InverseTransformPoint puts them in canvas units measured from the canvas pivot. On an overlay canvas that pivot is the screen centre, so the result equals the old subtraction. On other canvases it is still the canvas's own frame, which is probably what the shader compares vertex positions with. The shader source is worth checking on that point.

The camera case shows how large the gap is. With a canvas at the world origin, scaled to 0.01, and a centred 400x400 child on a 1920x1080 screen, the present code subtracts (96000, 54000) and sends a leftTop of (-96200, -53800). Canvas space gives (-200, 200). The fractions themselves were sound there, because both rects shared the error-free world frame, but the corners were unusable.

Layouts that meet the old assumptions have to come out as before, apart from float rounding. A centred child of 400 units on an overlay canvas at scale 0.5 sends (-200, 200) as its leftTop today: (1920, 1080) plus (-200, 200), minus (1920, 1080). In canvas space the left edge is 860 in world units, which is 100 left of the centre at 960, and dividing by 0.5 gives -200 again. The fractions match too, since both numerator and denominator are divided by the same scale.

The margins need care, because they are serialized and already tuned in scenes. m_OffsetRect and m_SmoothRect are currently divided by the child's size in world units, so an inset of 20 on a child 200 world units high moves the top by 0.1. If I divided them by the canvas-space size they would change meaning on any canvas whose scale is not 1. So I keep a separate world size, the canvas-space size times m_CanvasRect.localScale.x, and use it only for the margins. For the doubled child above, an inset of 20 becomes 0.05 of its real 400 units instead of 0.1 of a supposed 200, which is the same 20 units on screen.

On a camera canvas this also means that margins remain world units and so have to be small numbers. A canvas-unit margin would be friendlier there, but it would silently alter saved values, so I leave the unit alone and write it down beside the fields. The comment on m_CanvasRect has to change as well: the field now supplies the frame of measurement, not just a scale factor, and it should be the canvas that draws the children.

Rotated and mirrored rects need a definite rule. I take the minimum and maximum over all four corners, which gives the enclosing box along the canvas axes. For a rotated child that box is a sound reference, because the mask edges are expressed along those same axes. For a rotated mask it means clipping to the box around it, not to the tilted outline, since four axis-aligned edges cannot describe more. A mirrored child gets the same edges as an unmirrored one, so its size never turns negative.

Some behaviour I deliberately leave as it is. The measuring stays inside the check that skips this object's own rect, so m_CanvasRect is still touched only when there is a child to process. A child collapsed to zero width or height still divides by zero as it does now; it has no area to draw, so I see no reason to invent a value for it. GetWorldCorners needs an array of four, and since this runs for every child, I reuse one static buffer instead of allocating each time. Each result is copied into a Vector4 before the next call, so sharing is safe on the main thread.

A test should read the vectors back from a child's material. The cases worth pinning are the top-left pivot example expecting (1, 0, 0, 1) for _MaskRect, the doubled child expecting the same, and an off-centre pivot on the mask itself. A centred child at canvas scale 0.5 with non-zero margins should match the values that the old formula gives, within a small tolerance. A camera canvas case should check that _LeftTop and _RightBottom stay in canvas units, and a child rotated by 90 degrees with unequal sides should have its width and height exchanged.

@@ -2,10 +2,12 @@
  * Drives soft-edged rectangular clipping of the UI graphics under this object through per-child
  * material parameters. On enable it collects the MaskableGraphics in its hierarchy and their
  * RectTransforms, and gives each child Image or Text a new material built from a mask shader.
- * Every Update then expresses this object's rect in each child's normalized coordinates, insets it
- * by the serialized offset and smoothing margins, and writes those rects plus screen-centered
- * corners into the child's material. The arrays must be filled by FlushChildMaterial before Update
- * runs, and graphics added later are only picked up when it runs again.
+ * Every Update then measures this object and each child along the canvas axes, so that pivots,
+ * nested scales and the canvas render mode are all accounted for. It expresses this object's rect
+ * in each child's normalized coordinates, insets it by the serialized offset and smoothing margins,
+ * and writes those rects plus the child's canvas-space corners into the child's material. The
+ * arrays must be filled by FlushChildMaterial before Update runs, and graphics added later are only
+ * picked up when it runs again.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,8 @@
     #region 序列化属性
     [SerializeField]
     private EdgeType m_EdgeType = EdgeType.Line;
+    // Both margins are ordered x top, y bottom, z left, w right. They are world units (pixels on an
+    // overlay canvas), not canvas units, so they do not grow or shrink with the canvas scale.
     [SerializeField]
     private Vector4 m_OffsetRect;
     [SerializeField]
@@ -47,8 +51,9 @@
     private MaskableGraphic[] m_ChildMaskableGraphicArray;
 
     /// <summary>
-    /// Must be assigned; its localScale.x turns rect sizes into world sizes, and only the x
-    /// component is used.
+    /// Must be assigned. Its local space is the frame in which this object and the children are
+    /// measured, so it should be the canvas that draws them. Its localScale.x also turns child
+    /// sizes into world sizes for the margins; only the x component is used for that.
     /// </summary>
     [SerializeField]
     private RectTransform m_CanvasRect;
@@ -130,48 +135,41 @@
         {
             if (m_ChildRectArray[idx] != m_Rect)
             {
-                Vector4 mask = Vector4.zero;
-                // World-space edges of this mask (x top, y bottom, z left, w right), treating
-                // position as the rect's center.
-                mask.x = m_Rect.position.y + ((m_Rect.rect.size * m_CanvasRect.localScale.x).y / 2);
-                mask.y = m_Rect.position.y - ((m_Rect.rect.size * m_CanvasRect.localScale.x).y / 2);
-                mask.z = m_Rect.position.x - ((m_Rect.rect.size * m_CanvasRect.localScale.x).x / 2);
-                mask.w = m_Rect.position.x + ((m_Rect.rect.size * m_CanvasRect.localScale.x).x / 2);
-                Vector4 graphicChild = Vector4.zero;
-                graphicChild.x = m_ChildRectArray[idx].position.y + ((m_ChildRectArray[idx].rect.size * m_CanvasRect.localScale.x).y / 2);
-                graphicChild.y = m_ChildRectArray[idx].position.y - ((m_ChildRectArray[idx].rect.size * m_CanvasRect.localScale.x).y / 2);
-                graphicChild.z = m_ChildRectArray[idx].position.x - ((m_ChildRectArray[idx].rect.size * m_CanvasRect.localScale.x).x / 2);
-                graphicChild.w = m_ChildRectArray[idx].position.x + ((m_ChildRectArray[idx].rect.size * m_CanvasRect.localScale.x).x / 2);
-                // Half the screen in canvas units; for example 1920x1080 at scale 1 gives (960,
-                // 540).
-                Vector2 screenSize = new Vector2(Screen.width, Screen.height) / m_CanvasRect.localScale.x / 2;
-                // Child corners in canvas units, later shifted by screenSize so the screen center
-                // becomes the origin.
-                Vector2 leftTop = (Vector2)(m_ChildRectArray[idx].position / m_CanvasRect.localScale.x + new Vector3(m_ChildRectArray[idx].rect.size.x / (-2), m_ChildRectArray[idx].rect.size.y / 2));
-                Vector2 rightBottom = (Vector2)(m_ChildRectArray[idx].position / m_CanvasRect.localScale.x + new Vector3(m_ChildRectArray[idx].rect.size.x / 2, m_ChildRectArray[idx].rect.size.y / (-2)));
-                // Normalizes mask edges to the child's bottom-left and world size, so 0 to 1 spans
+                // Edges of this mask and of the child (x top, y bottom, z left, w right), in canvas
+                // units with the canvas pivot as the origin.
+                Vector4 mask = P.GetCanvasEdges(m_Rect, m_CanvasRect);
+                Vector4 graphicChild = P.GetCanvasEdges(m_ChildRectArray[idx], m_CanvasRect);
+                Vector2 childSize = new Vector2(graphicChild.w - graphicChild.z, graphicChild.x - graphicChild.y);
+                // The margins are world units, so they need the child's world size; 400 canvas
+                // units at scale 0.5 are 200 world units.
+                Vector2 childWorldSize = childSize * m_CanvasRect.localScale.x;
+                // On an overlay canvas the origin is the screen center, so at 1920x1080 and scale 1
+                // a child filling the screen has its left top at (-960, 540).
+                Vector2 leftTop = new Vector2(graphicChild.z, graphicChild.x);
+                Vector2 rightBottom = new Vector2(graphicChild.w, graphicChild.y);
+                // Normalizes mask edges to the child's bottom-left and canvas size, so 0 to 1 spans
                 // the child; mask top 300, child bottom 100 and height 400 give 0.5.
-                mask.x = (mask.x - graphicChild.y) / (m_ChildRectArray[idx].rect.size * m_CanvasRect.localScale.x).y;
-                mask.y = (mask.y - graphicChild.y) / (m_ChildRectArray[idx].rect.size * m_CanvasRect.localScale.x).y;
-                mask.z = (mask.z - graphicChild.z) / (m_ChildRectArray[idx].rect.size * m_CanvasRect.localScale.x).x;
-                mask.w = (mask.w - graphicChild.z) / (m_ChildRectArray[idx].rect.size * m_CanvasRect.localScale.x).x;
+                mask.x = (mask.x - graphicChild.y) / childSize.y;
+                mask.y = (mask.y - graphicChild.y) / childSize.y;
+                mask.z = (mask.z - graphicChild.z) / childSize.x;
+                mask.w = (mask.w - graphicChild.z) / childSize.x;
                 Vector4 offsetRect = Vector4.zero;
                 // Insets move every edge inward: child world height 200 and an inset of 20 lower
                 // the top by 0.1.
-                offsetRect.x = mask.x - (m_OffsetRect.x / (m_ChildRectArray[idx].rect.size * m_CanvasRect.localScale.x).y);
-                offsetRect.y = mask.y + (m_OffsetRect.y / (m_ChildRectArray[idx].rect.size * m_CanvasRect.localScale.x).y);
-                offsetRect.z = mask.z + (m_OffsetRect.z / (m_ChildRectArray[idx].rect.size * m_CanvasRect.localScale.x).x);
-                offsetRect.w = mask.w - (m_OffsetRect.w / (m_ChildRectArray[idx].rect.size * m_CanvasRect.localScale.x).x);
+                offsetRect.x = mask.x - (m_OffsetRect.x / childWorldSize.y);
+                offsetRect.y = mask.y + (m_OffsetRect.y / childWorldSize.y);
+                offsetRect.z = mask.z + (m_OffsetRect.z / childWorldSize.x);
+                offsetRect.w = mask.w - (m_OffsetRect.w / childWorldSize.x);
                 Vector4 smoothRect =  Vector4.zero;
                 // The smoothing band starts at the offset rect and extends further inward, in the
                 // same units.
-                smoothRect.x = offsetRect.x - (m_SmoothRect.x / (m_ChildRectArray[idx].rect.size * m_CanvasRect.localScale.x).y);
-                smoothRect.y = offsetRect.y + (m_SmoothRect.y / (m_ChildRectArray[idx].rect.size * m_CanvasRect.localScale.x).y);
-                smoothRect.z = offsetRect.z + (m_SmoothRect.z / (m_ChildRectArray[idx].rect.size * m_CanvasRect.localScale.x).x);
-                smoothRect.w = offsetRect.w - (m_SmoothRect.w / (m_ChildRectArray[idx].rect.size * m_CanvasRect.localScale.x).x);
+                smoothRect.x = offsetRect.x - (m_SmoothRect.x / childWorldSize.y);
+                smoothRect.y = offsetRect.y + (m_SmoothRect.y / childWorldSize.y);
+                smoothRect.z = offsetRect.z + (m_SmoothRect.z / childWorldSize.x);
+                smoothRect.w = offsetRect.w - (m_SmoothRect.w / childWorldSize.x);
                 // Each child's own material receives the values, so children do not share mask
                 // state.
-                P.SetSmoothMask(m_ChildMaskableGraphicArray[idx].material, mask, offsetRect, smoothRect, leftTop - screenSize, rightBottom - screenSize, m_EdgeType);
+                P.SetSmoothMask(m_ChildMaskableGraphicArray[idx].material, mask, offsetRect, smoothRect, leftTop, rightBottom, m_EdgeType);
             }
         }
     }
@@ -180,6 +178,10 @@
     #region 数据拷贝的静态函数
     private static class P
     {
+        // Reused by every GetCanvasEdges call, because GetWorldCorners fills a caller's array and
+        // the measuring runs for each child on each Update.
+        private static readonly Vector3[] CornerBuffer = new Vector3[4];
+
         public static RectTransform[] GetChildRect(MaskableGraphic[] maskableGraphicArray)
         {
             RectTransform[] parent = new RectTransform[maskableGraphicArray.Length];
@@ -193,6 +195,27 @@
         public static MaskableGraphic[] GetChildMaskableGraphic(Transform parent)
         {
             return parent.GetComponentsInChildren<MaskableGraphic>();
+        }
+
+        /// <summary>
+        /// Edges of the target along the canvas axes (x top, y bottom, z left, w right), in the
+        /// canvas's local units. A rotated target yields the box that encloses it, and a mirrored
+        /// one the same edges as an unmirrored one.
+        /// </summary>
+        public static Vector4 GetCanvasEdges(RectTransform target, RectTransform canvas)
+        {
+            // World corners already include the pivot, the rotation and every scale up the
+            // hierarchy, so none of them has to be worked out here.
+            target.GetWorldCorners(CornerBuffer);
+            Vector2 min = canvas.InverseTransformPoint(CornerBuffer[0]);
+            Vector2 max = min;
+            for (int idx = 1; idx < CornerBuffer.Length; idx++)
+            {
+                Vector2 corner = canvas.InverseTransformPoint(CornerBuffer[idx]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+            return new Vector4(max.y, min.y, min.x, max.x);
         }
 
         public static void SetSmoothMask(Material target, Vector4 maskRect, Vector4 offsetRect, Vector4 smoothRect, Vector2 leftTop, Vector2 rightBottom, EdgeType type)
